In the shop item popup, a player who closes the item tooltip or the comparison tooltip has no way to get it back for that item. The popup itself only offers buttons that close things, so the only route is to pick the entry again. Please give the popup an optional control that brings back whatever tooltips were closed for the current item. It should be on screen only while there is something to bring back, and never for an entry that has no tooltips. Popup layouts that do not provide the control must keep working as they do now.

OnCloseTip is a one-way street. The left button deactivates compareTipUI, the middle one deactivates tipUI, and nothing in the click handling ever activates either of them again. A player who closes the comparison to see more of the screen and then wants to check the worn item once more is stuck with what is left. The panels are switched on by SetItemData, which the shop calls with the item model and shop data of an entry, so getting them back means selecting that entry again.

What I want is a fourth button, reopenBtn, that undoes the two tooltip closes. To do that correctly the popup must know which tooltips belong to the current item, because being inactive has two meanings: the player closed the panel, or the panel was never opened for this item. With nothing worn at the position, compareTipUI is inactive and must stay so, since otherwise it would show an empty panel or the worn item of an earlier selection. So I keep two flags, hasTip and hasCompareTip, set where haveItem is looked up. The second is simply whether haveItem is non-null, the same condition that opens the comparison.

The obvious alternative is to have the button call SetItemData again with the stored item_model and shopModel. That is shorter, but it goes through the whole setup, which probably includes filling the buy panel again, and an amount the player has already entered there could be lost. Bringing back a tooltip should not touch the purchase. Activating the existing panels is enough, because closing one only deactivates its game object; the contents given through SetData should still be there, though it is worth checking that neither tooltip clears itself when disabled.

Button visibility lives in one helper, RefreshReopenBtn. It shows the button when a tooltip that belongs to the item has its own game object switched off. I use activeSelf and not activeInHierarchy, because the latter also turns false when the popup itself is inactive, and the button would then be judged by the wrong thing. The helper runs after the left and middle closes, after reopening, and at the start of SetItemData. The right button hides the whole popup, so it needs no refresh.

Resetting at the top of SetItemData matters more than it looks. Both flags go to false and the button is hidden before any other work, so null input, or an entry that opens no tooltip, cannot inherit a visible button from the previous selection. No second refresh is needed once the flags are set: by the end of SetItemData every tooltip that belongs to the item has just been opened, so there is nothing to bring back.

Take an item with a worn counterpart. Today, pressing left and then middle leaves both tooltips inactive, and no further press in the popup restores them. With the new lines hasTip and hasCompareTip are both true, the first press makes the button appear, the second leaves it there, and pressing it activates both panels and hides the button. For an item with haveItem null, hasCompareTip is false; pressing middle shows the button, and pressing it restores only tipUI, with compareTipUI staying inactive.

Existing prefabs will have nothing assigned to the new field, so both Awake and the helper check it for null. In that case the flags are still kept but have no visible effect, and the three back buttons do what they do at present. The signatures of SetItemData and Close do not change, so the shop's call and the buy panel's parentWindow.Close() are unaffected. The button gets its own handler instead of another branch in OnCloseTip, whose name and comment are about closing.

A test should pin down the two cases above, plus closing only the comparison and reopening it while tipUI stays open throughout. It should also close a tooltip, call SetItemData with null, and confirm that the button is hidden. A last case should run the closes with reopenBtn unassigned and expect no exception.

@@ -14,17 +14,27 @@
     public UIButton leftback;
     public UIButton midBack;
     public UIButton rightBack;
+    // Optional. Brings back the tooltips closed for the current item.
+    public UIButton reopenBtn;
 
 
     private table_item_model item_model;
     private table_lianyu_shop shopModel;
 
+    // Which tooltips belong to the current item, whether or not they are open right now.
+    private bool hasTip;
+    private bool hasCompareTip;
+
     private void Awake()
     {
-        // All three buttons share OnCloseTip, which tells them apart through UIButton.current.
+        // All three back buttons share OnCloseTip, which tells them apart through UIButton.current.
         EventDelegate.Add(leftback.onClick, OnCloseTip);
         EventDelegate.Add(midBack.onClick, OnCloseTip);
         EventDelegate.Add(rightBack.onClick, OnCloseTip);
+        if (reopenBtn != null)
+        {
+            EventDelegate.Add(reopenBtn.onClick, OnReopenTip);
+        }
     }
 
     private void OnCloseTip()
@@ -35,10 +45,12 @@
         if (leftback == btn)
         {
             compareTipUI.gameObject.SetActive(false);
+            RefreshReopenBtn();
         }
         else if (midBack == btn)
         {
             tipUI.gameObject.SetActive(false);
+            RefreshReopenBtn();
         }
         else if (rightBack == btn)
         { 
@@ -51,8 +63,39 @@
         this.gameObject.SetActive(false);
     }
 
+    private void OnReopenTip()
+    {
+        // The panels keep their data while hidden, so showing them again is enough.
+        if (hasTip)
+        {
+            tipUI.gameObject.SetActive(true);
+        }
+        if (hasCompareTip)
+        {
+            compareTipUI.gameObject.SetActive(true);
+        }
+        RefreshReopenBtn();
+    }
+
+    // Shows the reopen button only while a tooltip of the current item is closed.
+    private void RefreshReopenBtn()
+    {
+        if (reopenBtn == null)
+        {
+            return;
+        }
+        bool tipClosed = hasTip && !tipUI.gameObject.activeSelf;
+        bool compareClosed = hasCompareTip && !compareTipUI.gameObject.activeSelf;
+        reopenBtn.gameObject.SetActive(tipClosed || compareClosed);
+    }
+
     public void SetItemData(table_item_model _itemModel, table_lianyu_shop shopdata)
     {
+        // Forget the previous item's tooltips, which also hides the reopen button.
+        hasTip = false;
+        hasCompareTip = false;
+        RefreshReopenBtn();
+
         if (compareTipUI != null)
         {
             compareTipUI.gameObject.SetActive(false);
@@ -96,6 +139,8 @@
 
             var haveItem =
                 HKSingletonMonoBehaviour<HKRoleItemManager>.GetInstance().GetBodyItemByPosition(item_model.e_pos);
+            hasTip = true;
+            hasCompareTip = haveItem != null;
             if (haveItem != null)
             {
                 compareTipUI.gameObject.SetActive(true);
